A site map node can only take its title and description from resource entries named after its own key. Since keys identify nodes, two actions that should show the same wording need duplicate resource entries, and an existing entry with a different name cannot be used at all.

Let an action say, separately for title and description, which entry of its resource class supplies the text. If the entry it names is missing or empty, the node should fall back to what it shows today. Nodes that name no entry must keep their current key, title and description.

The attribute ties two things together that are not the same: the identity of a node and the names of its texts. `Title` reads the resource property called `Key + TitleSuffix`, then one called `Key`, then gives back the key itself. `Description` reads `Key + DescriptionSuffix` and otherwise gives an empty string. Nothing in either getter lets the author of an action point at any other entry.

That hurts as soon as wording is shared. A key names one node, and the site map provider builds its nodes from attributes that have a key, so two actions probably cannot share one. If an adapter edit page and an identity edit page should both read "Edit", the resource class needs one title entry per key with the same text in both, and translators have to keep them in step. The same goes for an entry that already exists under a name the convention does not produce.

The setters offer no way out either. Assigning `Title` looks as though it would choose the wording, but it sets the key, and the comment on it says so. `Resource` is documented the same way, as the node key. Turning either into a pure text name would change the key of every node declared through it, and the dynamic tree constructs nodes from `Key`. Both must keep their meaning, so the choice of text needs settings of its own.

I therefore add two optional string properties, `TitleResource` and `DescriptionResource`, placed beside `ResourceType` because they select entries within that class. They are plain settable strings, which is what a named attribute argument needs. Each holds the complete name of a resource property, with no suffix appended. The point is to reach entries that the convention cannot reach, and adding "Title" behind the author's back would bring the same restriction back in another form.

Two properties serve better than one shared base name. The title and the description vary independently: several pages may well share the title "Edit" while each needs its own description of what is edited. A single alternative base name would force both texts to move together, and an author who wanted only a common title would again have to duplicate the description entry.

For a named entry that turns out to be missing or blank, I considered throwing and decided against it. The getters are already lenient: a title without a resource ends as the key, and a description without one ends as an empty string. A strict failure here would make one misspelt name behave quite differently from a missing conventional entry, and it would surface wherever the title is read, probably while the site map is being built. Falling back to the conventional entry keeps the page usable and matches the existing style.

Both getters need the same first step, so it goes into a small private helper, `ReadText`, which takes the chosen name and the suffix. If a name is given it tries that entry and returns its text when there is one. In every other case it returns what `ReadResource(Key + suffix)` returns. `ReadResource` already turns an empty string into null, so the helper only has to compare against null to treat a blank entry like an absent one.

The check for a missing name belongs in the helper and not in `ReadResource`. Most nodes will leave the new properties unset, so null is the normal case, and passing it on to a lookup by name would be wrong. I test with `string.IsNullOrEmpty`, so an explicitly empty argument also counts as no choice. Keeping this out of `ReadResource` means the existing lookups behave exactly as they do now.

Take a node with key `AdapterEdit`, whose resource class has `AdapterEditTitle` = "Edit adapter", `AdapterEditDescription` = "Change the settings of an adapter" and `CommonEdit` = "Edit". Today its title can only be "Edit adapter". With `TitleResource = "CommonEdit"` the helper finds "Edit" and the title becomes "Edit". The description is still "Change the settings of an adapter", because `DescriptionResource` is unset, and the key is still `AdapterEdit`.

Now misspell it as `TitleResource = "ComonEdit"`. That lookup yields nothing, the helper moves on to `AdapterEditTitle`, and the title is "Edit adapter", as at present. If that entry were absent as well, the getter would go on to a property named `AdapterEdit` and finally return the text `AdapterEdit`. With neither new property set, each getter reaches the same lookups in the same order as before, so existing declarations get the same results. The provider copies `attribute.Title` and `attribute.Description` into the node, so it picks up the chosen texts without being touched.

Several comments state the naming convention as the only rule, and they would become misleading. The class summary, the remarks on the two suffix constants, the one on `Resource` and the ones on `Title` and `Description` should say that the convention applies unless a name is given. The description of the `Title` setter needs particular care, since `Title` and `TitleResource` will sit side by side in declarations and only one of them changes the key.

A test should use a small resource class with static string properties and pin down four things. A chosen entry wins over the conventional one, for title and description independently. A chosen entry that is missing or empty gives the conventional text. When the conventional entry is missing too, the title ends as the key and the description as an empty string. And setting `TitleResource` or `DescriptionResource` leaves `Key` alone, which is the separation this feature exists to provide.

@@ -6,17 +6,21 @@
     /// <summary>
     /// Places an action in the site map: its key, the resource class holding its title (resource
     /// property key + "Title") and description (key + "Description"), and its parent's key.
+    /// A node can take its texts from other properties of the resource class by naming them in
+    /// <see cref="TitleResource"/> and <see cref="DescriptionResource"/>; its key stays the same.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class ElmerioSiteNodeAttribute : Attribute
     {
         /// <summary>
-        /// The suffix of the resource property holding a node's description.
+        /// The suffix of the resource property holding a node's description,
+        /// unless <see cref="DescriptionResource"/> names another property.
         /// </summary>
         public const string DescriptionSuffix = "Description";
 
         /// <summary>
-        /// The suffix of the resource property holding a node's title.
+        /// The suffix of the resource property holding a node's title,
+        /// unless <see cref="TitleResource"/> names another property.
         /// </summary>
         public const string TitleSuffix = "Title";
 
@@ -62,7 +66,8 @@
         public string Key { get; private set; }
 
         /// <summary>
-        /// Gets or sets the node key (the name of its resources).
+        /// Gets or sets the node key (the name of its resources, unless
+        /// <see cref="TitleResource"/> or <see cref="DescriptionResource"/> names others).
         /// </summary>
         public string Resource
         {
@@ -85,6 +90,20 @@
         public Type ResourceType { get; set; }
 
         /// <summary>
+        /// Gets or sets the full name of the resource property holding the title, for a node whose
+        /// title is not named after its key. When it is not set, or the property is missing or
+        /// empty, the title is looked up by the node key.
+        /// </summary>
+        public string TitleResource { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full name of the resource property holding the description, for a node
+        /// whose description is not named after its key. When it is not set, or the property is
+        /// missing or empty, the description is looked up by the node key.
+        /// </summary>
+        public string DescriptionResource { get; set; }
+
+        /// <summary>
         /// Gets or sets the key of the parent node.
         /// </summary>
         public string ParentKey { get; set; }
@@ -105,21 +124,25 @@
         public string DynamicDescription { get; set; }
 
         /// <summary>
-        /// Gets the node title from the resource class; the key when the resource has none.
-        /// Setting it sets the node key (the name of its resources).
+        /// Gets the node title from the resource class: the text named by <see cref="TitleResource"/>,
+        /// else the one named after the key; the key when the resource has none.
+        /// Setting it sets the node key, not the title text; to choose the text alone,
+        /// set <see cref="TitleResource"/>.
         /// </summary>
         public string Title
         {
-            get { return ReadResource(Key + TitleSuffix) ?? ReadResource(Key) ?? Key; }
+            get { return ReadText(TitleResource, TitleSuffix) ?? ReadResource(Key) ?? Key; }
             set { Key = value; }
         }
 
         /// <summary>
-        /// Gets the node description from the resource class; empty when the resource has none.
+        /// Gets the node description from the resource class: the text named by
+        /// <see cref="DescriptionResource"/>, else the one named after the key; empty when the
+        /// resource has none.
         /// </summary>
         public string Description
         {
-            get { return ReadResource(Key + DescriptionSuffix) ?? string.Empty; }
+            get { return ReadText(DescriptionResource, DescriptionSuffix) ?? string.Empty; }
         }
 
         private string ReadResource(string name)
@@ -138,6 +161,27 @@
             var value = (string)property.GetValue(null, null);
             return string.IsNullOrEmpty(value) ? null : value;
         }
+
+        /// <summary>
+        /// Reads a node text from the resource property chosen for it, else from the one named
+        /// after the node key.
+        /// </summary>
+        /// <param name="resourceName">The chosen resource property; null or empty for none.</param>
+        /// <param name="suffix">The suffix added to the node key.</param>
+        /// <returns>The text; null when neither property has one.</returns>
+        private string ReadText(string resourceName, string suffix)
+        {
+            if (!string.IsNullOrEmpty(resourceName))
+            {
+                var text = ReadResource(resourceName);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return ReadResource(Key + suffix);
+        }
     }
 
     /// <summary>
